Some of the event constant groups in ChaGuEvent can be checked with IsValidType and others cannot. The top-level event type, the bonus play mode, the cash payment type and both open-player-pack groups have no check, and the last three of these lack an INVALID marker too. Code holding such an int has to invent its own test, which is easy to get wrong for play modes, whose numbers have a hole. Please let every group answer IsValidType, accepting only values it defines, and give the three groups an INVALID marker. Existing constants and existing checks must keep their results.

ChaGuEvent is a set of nested int constants, and the value of a group is that a raw int can be matched against it. The header comment says the groups come with IsValidType helpers that compare against an INVALID constant, but that holds for only part of them. The top-level Type ends at INVALID = 7 with no helper, PlayMode says outright that it has none, and the cash payment and open-player-pack groups offer neither a helper nor an INVALID to compare with.

The need is clearest for PlayMode. Its constants run up to LIVE_BATTLE = 11, then jump to CUPMODE = 21 and FRIENDSHIP_MATCH = 22, with INVALID at 23. Anyone who follows the habit the header describes writes a comparison with INVALID, and for this group that is wrong. A value of 15 is below 23, so the comparison accepts it, although no play mode has that number. The existing comment notes the jump but leaves each caller to deal with it.

Cash payment has a different trap. Its values start at FIRST_PAYMENT = 1, so 0, which is what an int field holds when nobody has set it, is not a payment type. There is no INVALID here, so a caller must compare against ITEM_ID or write a literal, and an upper test alone lets 0 through. The knowledge that 1 is the floor belongs beside the constants.

So I want one IsValidType in each group that lacks it, with the same name and the same int parameter, returning true only for values the group defines. A single central check taking an event type and a sub value is tempting, but the nesting already tells a reader which group a value belongs to, and a dispatcher would have to decide what to answer for event types such as CONNECT or SHOP_SALE, for which I have no sub values to go by. A helper per group avoids that question.

For the contiguous groups a two-sided range is enough. The top-level Type accepts BONUS up to but excluding INVALID, so 0 to 6 pass and 7 fails. The open-pack Type accepts 0 and 1, and DetailType accepts 0, 1 and 2. Writing the lower bound with the name of the first constant keeps the test readable and means cash payment needs no special form: its floor is FIRST_PAYMENT, so 1 and 2 pass while 0 and 3 fail.

For PlayMode I prefer a switch over the named modes to a pair of ranges. Two ranges would be shorter, but they would depend on LIVE_BATTLE staying the last of the low run and CUPMODE the first of the high one, and that dependency is easy to miss when a mode is added. The switch lists exactly what is accepted. Its cost is that a new mode needs a label too; if that is forgotten the mode is refused, which shows up sooner than an undefined number being accepted. I put that reminder in the comment.

The three groups without a marker get INVALID directly after their last value: 3 for cash payment, 2 for the open-pack Type and 3 for DetailType. That is the position the marker already holds in the top-level Type, where SCOUT is 6 and INVALID is 7, and in PlayMode, where FRIENDSHIP_MATCH is 22 and INVALID is 23. No present constant changes its number, which matters because these ints probably travel in packets or event data. The new markers are only bounds and should not be sent as real values.

The older helpers in BonusEvent.Type and ScoutEvent test the upper bound only, so negative numbers pass there. I leave them alone. Some caller may be using a negative as "not set" and relying on it being accepted, and tightening that is a separate decision with its own check of callers. It does leave two behaviours under one name, so the header should say plainly which helpers let negatives through and which do not, rather than leave the difference to be discovered.

Why not copy the looser form into the new helpers for the sake of uniformity? It would bring back the faults that make them worth having: -1 would count as an event type, 0 as a payment type and 15 as a play mode. Nothing calls these helpers yet, so no caller can depend on a loose answer, and this is the cheapest moment to be exact.

Three comments become false and have to move with the code. The header describes helpers that only compare against INVALID, the PlayMode summary says the group has no IsValidType, and the cash payment summary says there is no INVALID constant. The jump from 11 to 21 and the start at 1 are still true and useful, so I keep those facts and correct only the rest.

The risk for existing code is small. The uses I know of elsewhere in the program go through the card type constants, the item pack lookup and the league grade step, none of which are touched. Adding a static method and a constant to a nested class leaves existing references to its other members compiling with the same values. The one thing still to be checked is whether anything enumerates these constants by reflection, which is improbable.

Tests should pin the edges. For PlayMode: 0, 11, 21 and 22 are true, while -1, 12, 15, 20 and 23 are false; 12 and 20 matter most because they border the hole. For cash payment: 1 and 2 are true, 0 and 3 false. For the top-level Type: 0 and 6 true, -1 and 7 false. The open-pack groups want their last value, their INVALID and -1. The packet tests already cover the pack and grade lookups with plain equality asserts, so these cases would sit well beside them.

@@ -2,8 +2,10 @@
  * Shared constants and small lookups for card codes, events and the single league.
  * CardType.GetCardType and ItemPackType.GetItemPackType map an int code to a byte category by
  * testing numeric ranges in order, so each code lands in exactly one category. ChaGuEvent only
- * nests int constants, with IsValidType helpers that compare a value against their group's INVALID
- * constant. League.Single supplies grade constants and a next-grade step. SINGLE_LEAGUE_INFO is a
+ * nests int constants, and every group has an IsValidType helper. The helpers in BonusEvent.Type
+ * and ScoutEvent only compare a value against their group's INVALID constant, so negative values
+ * pass there; all other helpers accept nothing but the values their group defines.
+ * League.Single supplies grade constants and a next-grade step. SINGLE_LEAGUE_INFO is a
  * mutable struct that keeps a grade, year and round and moves them forward through its methods.
  */
 namespace ChaGuPacketLib.Define
@@ -122,6 +124,14 @@
             public const int OPEN_PLAYER_PACK = 5;
             public const int SCOUT = 6;
             public const int INVALID = 7;
+
+            /// <summary>
+            /// Both bounds are tested: 0 to 6 return true, 7 and any negative number return false.
+            /// </summary>
+            public static bool IsValidType(int nType)
+            {
+                return (BONUS <= nType && nType < INVALID);
+            }
         }
         public class BonusEvent
         {
@@ -150,7 +160,8 @@
 
             }
             /// <summary>
-            /// This group has no IsValidType; the values jump from 11 to 21, and INVALID is 23.
+            /// The values jump from 11 to 21, and INVALID is 23, so being below INVALID does not
+            /// make a value a play mode; use IsValidType.
             /// </summary>
             public class PlayMode
             {
@@ -170,6 +181,34 @@
                 public const int FRIENDSHIP_MATCH = 22;
 
                 public const int INVALID = 23;
+
+                /// <summary>
+                /// Accepts only the modes named above, so the unused values 12 to 20 return false.
+                /// A new mode needs a case label here as well.
+                /// </summary>
+                public static bool IsValidType(int nType)
+                {
+                    switch (nType)
+                    {
+                        case ALL:
+                        case SINGLE_LEAGUE:
+                        case FRIEND_BATTLE:
+                        case GROUP_BATTLE:
+                        case MINI_GAME:
+                        case SPECIAL_MODE:
+                        case WORLDCUP_MODE:
+                        case MONSTER_COLLABO:
+                        case ANIMATION_COLLABO:
+                        case GOLDEN_GOAL:
+                        case SUPER_CUP:
+                        case LIVE_BATTLE:
+                        case CUPMODE:
+                        case FRIENDSHIP_MATCH:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
         }
@@ -235,10 +274,19 @@
             public class Type
             {
                 /// <summary>
-                /// These values start at 1, not 0, and this group has no INVALID constant.
+                /// These values start at 1, not 0.
                 /// </summary>
                 public const int FIRST_PAYMENT = 1;
                 public const int ITEM_ID = 2;
+                public const int INVALID = 3;
+
+                /// <summary>
+                /// Only 1 and 2 return true; 0, the value of an unset int, returns false.
+                /// </summary>
+                public static bool IsValidType(int nType)
+                {
+                    return (FIRST_PAYMENT <= nType && nType < INVALID);
+                }
             }
         }
 
@@ -248,12 +296,30 @@
             {
                 public const int ALL_PACK = 0;
                 public const int SPECIFIC_PACK = 1;
+                public const int INVALID = 2;
+
+                /// <summary>
+                /// Only 0 and 1 return true; negative numbers are rejected.
+                /// </summary>
+                public static bool IsValidType(int nType)
+                {
+                    return (ALL_PACK <= nType && nType < INVALID);
+                }
             }
             public class DetailType
             {
                 public const int CARD_PROBABILITY = 0;
                 public const int GRADE_PROBABILITY = 1;
                 public const int POSITION_PROBABILITY = 2;
+                public const int INVALID = 3;
+
+                /// <summary>
+                /// Only 0, 1 and 2 return true; negative numbers are rejected.
+                /// </summary>
+                public static bool IsValidType(int nType)
+                {
+                    return (CARD_PROBABILITY <= nType && nType < INVALID);
+                }
             }
         }
     }
